When a write to the device fails in the test page, the failure is effectively hidden. After setting a counter or totalizer, setting the test clock or switching a digital output, monitoring is restarted even when the device rejected the command or could not be read. So the test LED comes back on as if all were well. For outputs, the output LED is flipped before the command is sent and stays flipped even when the device never switched. After a failed read or write, monitoring should stay stopped, and the output LED should change only when the device accepted the command.

The test page has a small family of handlers that follow the same pattern. They call stopTest, do one or more Modbus reads or writes, then call startTest. The helpers doing the I/O (getPeso, saveTestValue, saveTestDateTime, toggleDout) all react to an empty answer or an exception the same way: they call sendTestError. That call probably stops monitoring and closes the port, which is its whole point. But none of these helpers tell the caller that anything went wrong, because they return void, or a plain decimal in the case of getPeso.

As a result, the caller cannot distinguish success from failure, and it unconditionally calls startTest. That call presumably reopens the port, lights the test LED and restarts the timer. The error handling is undone one line after it ran, and the user sees a running test as if the command had gone through.

The output buttons have a second problem. buttonSetOut1_Click and buttonSetOut2_Click choose the new LED image from led1_status or led2_status before toggleDout is even called. If the device does not answer, the LED is already showing the opposite state, and nothing reverts it.

getPeso has its own flaw. When the first read comes back empty it calls sendTestError and then carries on to arr[0]. On an empty array that throws IndexOutOfRangeException, which lands in the catch and calls sendTestError a second time before returning 0. The second read behaves similarly. The end result happens to be 0, but only by way of an exception. A return value of 0 is also ambiguous, because a device whose weight register really holds 0 produces the same value. setCounterX cannot tell "nothing to write" from "the device did not answer".

I want each helper to report success with a bool. saveTestValue and saveTestDateTime become bool-returning: true after a non-empty write response, false after sendTestError on both the empty-response path and the catch path. toggleDout does the same and returns false also for an out-of-range output number. It still closes the port itself on success, so the existing startTest reopen stays correct. getPeso becomes a bool with an out decimal for the weight. It returns false immediately after each failed read instead of falling through to an index error, and it returns true with the computed weight otherwise.

I considered keeping getPeso's decimal signature and using a sentinel such as -1. But the weight formula can legitimately yield any sign the raw Int32 carries, so no value is safe as a marker. An out parameter keeps the formula untouched and makes the failure explicit. getPeso is private and setCounterX is probably its only caller, which I still want to check across the other partial files before settling on it. The void-to-bool change on the save helpers is harmless for any statement-style call elsewhere.

The callers then only restart monitoring when everything succeeded. In setCounterX, an ok flag starts from getPeso's result and is overwritten by saveTestValue's result when a non-zero weight allows a write. If it ends false, the handler returns after closing the dialog, without startTest. Cancel in the dialog still restarts monitoring, as the existing comment says. A successfully read weight of 0 still writes nothing and still restarts, exactly as today, since ok stays true. buttonSetOraTest_Click calls startTest only if saveTestDateTime reports true. The output buttons call toggleDout first, return on false, and only then flip the LED image and restart. Reading led1_status after the write instead of before is safe: the handler runs on the UI thread, so a marshalled UI update from the worker cannot slip in between and change the flag.

Two examples. Setting counter 2 with the cable unplugged: today getPeso's first read is empty, so it calls sendTestError, indexes arr[0], throws, calls sendTestError again and returns 0. setCounterX skips the write and calls startTest, and the test looks alive. With the change, getPeso returns false after one sendTestError, nothing is written, and monitoring stays off. Pressing output 1 while led1_status is false and the write gets an empty response: today Led_OUT1 turns to led_acceso and monitoring restarts. With the change, Led_OUT1 keeps its image and the test LED stays off.

The comment in setCounterX about getPeso returning 0 becomes false and has to say that nothing is written when the weight cannot be read or is 0. I also add short comments on the new return values, and one at each restart decision explaining why it may be skipped. The scaling, the register numbers, the write payloads and the values sent to the device stay exactly as they are. Only the flow after a failure changes.

A test should pin down four things. A failed getPeso read yields false and exactly one sendTestError call, not two. An empty write response from saveTestValue, saveTestDateTime or toggleDout leaves testRunning false after the button handler returns. The output LED image is unchanged after a rejected toggle. A zero weight with a working device still restarts monitoring without writing.

@@ -480,15 +480,19 @@
 				val = frm.valore;
 				int reg = registri.getRegFromLabel(nome + idx);
 				// Turns the displayed value back into a raw device count: 50 shown with a weight
-				// of 0.5 is written as 100. If getPeso fails it returns 0, and nothing is written.
-				decimal peso = getPeso(registri.getRegFromLabel("pesatura_dec_" + idx),
-					   registri.getRegFromLabel("pesatura_val_" + idx));
-				if (peso != 0)
+				// of 0.5 is written as 100. If the weight cannot be read, or is 0, nothing is written.
+				decimal peso;
+				bool ok = getPeso(registri.getRegFromLabel("pesatura_dec_" + idx),
+					   registri.getRegFromLabel("pesatura_val_" + idx), out peso);
+				if (ok & (peso != 0))
 				{
 					val /= peso;
-					saveTestValue(reg, val);
+					ok = saveTestValue(reg, val);
 				}
 				frm.Close();
+				// A failed read or write has already stopped monitoring through sendTestError,
+				// so it is not restarted and the test LED stays off.
+				if (!ok) return;
 			}
 			startTest();
 		}
@@ -499,27 +503,30 @@
 		private void buttonSetOut1_Click(System.Object sender, System.EventArgs e)
 		{
 			stopTest();
+			// The LED is flipped only once the device has accepted the command, and
+			// monitoring stays stopped after a failure.
+			if (!toggleDout(1)) return;
 			if (led1_status)
 				Led_OUT1.BackgroundImage = Properties.Resources.led_spento;
 			else
 				Led_OUT1.BackgroundImage = Properties.Resources.led_acceso;
-			toggleDout(1);
 			startTest();
 		}
 
 		private void buttonSetOut2_Click(System.Object sender, System.EventArgs e)
 		{
 			stopTest();
+			if (!toggleDout(2)) return;
 			if (led2_status)
 				Led_OUT2.BackgroundImage = Properties.Resources.led_spento;
 			else
 				Led_OUT2.BackgroundImage = Properties.Resources.led_acceso;
-			toggleDout(2);
 			startTest();
 		}
 
 		// turn on or off a specific dout
-		private void toggleDout(int num_out)
+		// returns false if the command was not accepted; monitoring is then already stopped.
+		private bool toggleDout(int num_out)
 		{
 			try
 			{
@@ -533,7 +540,7 @@
 				else
 				{
 					sendTestError(null);
-					return;
+					return false;
 				}
 				openDoor();
 				int reg = 9000;
@@ -542,16 +549,18 @@
 				if (ret.Length == 0)
 				{
 					sendTestError(null);
-					return;
+					return false;
 				}
 
 				// Leaves the port closed, and the caller's startTest opens it again.
 				if (mCom.Serial_isOpen())
 					mCom.Serial_Close();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				sendTestError(ex);
+				return false;
 			}
 		}
 
@@ -652,30 +661,42 @@
 		}
 
 		// get dot dimension position for setup value.
-		private decimal getPeso(int dec, int val)
-		{
+		// returns false if the device could not be read; monitoring is then already stopped.
+		private bool getPeso(int dec, int val, out decimal peso)
+		{
+			peso = 0;
 			try
 			{
 				openDoor();
 				int[] arr = mRtu.Read_Holding_Registers(dec, 1);
-				if (arr.Length == 0) sendTestError(null);
+				if (arr.Length == 0)
+				{
+					sendTestError(null);
+					return false;
+				}
 				int pesoDec = (arr[0] & 0x0f00) >> 8;
 				arr = mRtu.Read_Holding_Registers(val, 2);
-				if (arr.Length == 0) sendTestError(null);
+				if (arr.Length == 0)
+				{
+					sendTestError(null);
+					return false;
+				}
 				// Weight = raw Int32 / (10000 * 10^pesoDec), with pesoDec taken from bits 8..11
 				// (0..15). Raw 10000 with pesoDec 0 gives 1, and with pesoDec 2 gives 0.01.
-				return (decimal)EasyUtil.registroToInt32(ref arr, 0) / (10000 * EasyUtil.power(10, pesoDec));
+				peso = (decimal)EasyUtil.registroToInt32(ref arr, 0) / (10000 * EasyUtil.power(10, pesoDec));
+				return true;
 			}
 			catch (Exception ex)
 			{
 				sendTestError(ex);
-				return 0;
+				return false;
 			}
 
 		}
 
 		// save a value on device
-		private void saveTestValue(int reg, decimal valore)
+		// returns false if the device did not accept the value; monitoring is then already stopped.
+		private bool saveTestValue(int reg, decimal valore)
 		{
 			try
 			{
@@ -685,17 +706,24 @@
 				// the value must be a regular number ie modulo / ampm / enable  / 60
 				EasyUtil.int32ToRegistro((int)valore, ref arr, 0);
 				ret = mRtu.Write_Multiple_Register(reg, 2, ref arr);
-				if (ret.Length == 0) sendTestError(null);
+				if (ret.Length == 0)
+				{
+					sendTestError(null);
+					return false;
+				}
+				return true;
 			}
 			catch (Exception ex)
 			{
 				sendTestError(ex);
+				return false;
 			}
 		}
 
 		// set device RTC new date time
 		// it doesn't sets miliseconds
-		private void saveTestDateTime(DateTime data)
+		// returns false if the device did not accept the time; monitoring is then already stopped.
+		private bool saveTestDateTime(DateTime data)
 		{
 			try
 			{
@@ -715,11 +743,17 @@
 
 				ret = mRtu.Write_Multiple_Register(reg, 5, ref arr);
 
-				if (ret.Length == 0) sendTestError(null);
+				if (ret.Length == 0)
+				{
+					sendTestError(null);
+					return false;
+				}
+				return true;
 			}
 			catch (Exception ex)
 			{
 				sendTestError(ex);
+				return false;
 			}
 		}
 
@@ -728,8 +762,9 @@
 		private void buttonSetOraTest_Click(System.Object sender, System.EventArgs e)
 		{
 			stopTest();
-			saveTestDateTime(dateTimeTestSet.Value);
-			startTest();
+			// Monitoring is restarted only if the device accepted the new time.
+			if (saveTestDateTime(dateTimeTestSet.Value))
+				startTest();
 		}
 
 		// start background monitoring
